Layer snapshots always render as squares sized from the target's width, one sample per pixel. A target taller than it is wide gets its map stretched up from too few rows, a wide one renders rows it never needs, and card edges come out jagged in every baked map.

Snapshots should have the target's own width and height and still cover the same ground. We also want an inspector choice of smoother snapshots, at two or four times the samples per side, which backs off when the size gets too large. The default must leave square targets looking as they do today.

SnapShotTemp takes a single resolution and passes it to RenderTexture.GetTemporary as both width and height, and every case in RequestSnapshot hands it tex.width. The height of the target never enters the calculation. The camera then renders once into that square, and the square is what goes on to be blitted into the target.

For a square target this is fine. For a target of 1024 by 2048, the diffuse snapshot is 1024 by 1024, so 1024 rendered rows have to fill 2048 and half the vertical detail is never drawn. For 2048 by 1024 the snapshot is 2048 by 2048, twice the rows the target can hold. With the new lines the two cases give snapshots of 1024 by 2048 and 2048 by 1024.

The second weakness is sampling. The texture is requested without any anti-aliasing argument, and the camera renders at one sample per snapshot pixel. A silhouette pixel therefore takes either the layer's value or the background colour. Take gloss, which renders over Color.gray in linear space: where a fully glossy card covers half of a pixel, the snapshot holds about 0.5 or about 1.0, never the 0.75 that the coverage calls for.

Passing an anti-aliasing count to GetTemporary is the short route, and I decide against it. Multisampling smooths polygon edges, but the shader still runs once per pixel, so a card shape that probably comes from an opacity texture stays jagged, and so does fine detail inside the source maps. Rendering larger and averaging treats all of these alike, because every extra sample runs the whole shader.

I do the averaging inside the snapshot step, before anything is returned. The alternative is to hand the enlarged texture to the conversion blit and let its filtering shrink it. That works only partly: at four times the size a single bilinear tap reads four texels out of sixteen, and a conversion shader that looks at neighbouring texels would see a different spacing. When SnapShotTemp always returns a texture of the target's size, the later blit need not know which quality was chosen.

The averaging goes in halving passes. When a texture is shrunk to exactly half, each destination pixel centre falls on the corner shared by four source texels, so one bilinear tap is their plain average. Two such passes make the average of sixteen. This needs scales that are powers of two, so the choice is an enum with the values 1, 2 and 4 and not a free number. I also set the filter mode on the source of each pass, since a point-filtered source would break the arithmetic silently.

In the gloss example at Double, two of the four samples hold 1.0 and two hold about 0.5, and the pass writes about 0.75. At Native the scale is 1, the loop in AverageDown does not run, and the texture the camera rendered into is returned directly. For a square target that is the same size, depth, format and background as today, so the default costs nothing and changes nothing there.

Non-square textures bring a trap with them. A camera normally derives its aspect from its target texture, so a 2048 by 1024 snapshot would show twice the width of ground, and the map would no longer line up with what the present square view covers. I set cam.aspect to 1 after assigning the target in SnapShot and call ResetAspect once the target is cleared. The square view is then spread over the target just as the blit spreads it now, only at the proper resolution. If some other script pins an aspect on this camera, the reset would drop it; that still has to be checked.

Size is the main risk. A 4096 target at Quadruple asks for 16384 per side, and with colour and depth that runs to gigabytes. GetEnlargement halves the scale while the longest side would pass the smaller of MaxEnlargedSize and SystemInfo.maxTextureSize. With the limit at 8192, that target drops to scale 2 and renders at exactly 8192. A 1024 by 2048 target keeps scale 4, renders at 4096 by 8192, and comes down through 2048 by 4096. The limit never pushes the scale below 1, so a target larger than the limit still gets a native snapshot.

A texture inside the limit can still fail to be created when memory is short. The camera would then have nowhere to draw, and the target would be filled from an empty snapshot. GetRenderTarget tries Create on an enlarged texture that does not exist yet, and on failure releases it and tries half the scale. The scale is passed by reference so that the averaging starts from the size that was really rendered. At scale 1 it makes no extra check, which matches the present behaviour.

Every intermediate texture has to return to the pool. AverageDown releases its source straight after each blit, when the smaller texture is the active one, so nothing active is released. The texture it returns is a temporary like the one returned now, so the callers' duty to release it does not change. The averaged textures ask for no depth buffer, as the camera never draws into them, and mips are requested only at the final size.

Some maps average better than others. Colour, specular and gloss are straightforward. Encoded normals that differ within one pixel average to a vector slightly shorter than unit length, which is also what ordinary texture filtering does. The conversion shader probably normalises, but that should be confirmed before anyone relies on Quadruple for normals. A shader that measures things in screen pixels would also react to the larger render, and that deserves a look as well.

SnapShot already does the same camera work as the middle of SnapShotTemp, so I let the latter call it, and the aspect handling lives in one place. The summary on cam then has to say that only SnapShot calls Render. The Bitdepth summary, the header and the remark in RequestSnapshot that mention the square shape or tex.width need correcting too. BlitLoop holds an ObjectCamera field, and nothing public is renamed or removed, so it keeps compiling.

A test should pin four things. A square target at Native must match the present output pixel for pixel. A 1024 by 2048 target must receive a 1024 by 2048 snapshot covering the same ground as the square one. An edge at Double or Quadruple must show intermediate values while flat areas keep theirs. And a 4096 target at Quadruple with the 8192 limit must render at 8192 and still return a 4096 texture, with no temporary left unreleased.

@@ -1,7 +1,8 @@
 /*
- * Renders a layer's source maps through a disabled camera into temporary square render textures,
+ * Renders a layer's source maps through a disabled camera into temporary render textures,
  * choosing a card or object shader by layer type. UpdateDiffuseMap and UpdateNormalMap each take
- * two snapshots sized from the target texture's width. They publish one as a global shader
+ * two snapshots with the target texture's width and height. Above native quality a snapshot is
+ * rendered larger and averaged down to that size first. The updates publish one as a global shader
  * texture, blit the other into the target through a conversion material, then release both.
  * ObjectMaterial is shared: each snapshot swaps its shader and main texture before rendering.
  */
@@ -10,6 +11,15 @@
 //This is a utiltiy camera. It uses its object to make modifications to the scanlayers
 public class ObjectCamera : MonoBehaviour
 {
+
+	//How many samples per side are averaged into each snapshot pixel
+	//The averaging works by halving, so every value has to be a power of two
+	public enum SnapshotQuality
+	{
+		Native = 1,
+		Double = 2,
+		Quadruple = 4
+	}
 
 	//Texture type for fetching snapshot
 	public enum TextureType
@@ -22,14 +32,27 @@
 	}
 
 	/// <summary>
-	/// Kept disabled, so it draws only when SnapShot or SnapShotTemp call Render.
+	/// Kept disabled, so it draws only when SnapShot calls Render.
 	/// </summary>
 	private Camera cam;
 
 	/// <summary>
-	/// Depth-buffer bits for every temporary snapshot texture.
+	/// Depth-buffer bits for every temporary texture the camera renders into. Textures that only
+	/// receive an averaged copy have no depth buffer.
 	/// </summary>
 	public int Bitdepth = 24;
+
+	/// <summary>
+	/// Smoothness of the snapshots. Native renders straight at the target's size. Double and
+	/// Quadruple render that many times larger per side and average the result back down.
+	/// </summary>
+	public SnapshotQuality Quality = SnapshotQuality.Native;
+
+	/// <summary>
+	/// Longest side, in pixels, that a snapshot may be enlarged to. Quality is lowered step by
+	/// step to stay within it, but a snapshot is never rendered smaller than its target.
+	/// </summary>
+	public int MaxEnlargedSize = 8192;
 
 	public Material ObjectMaterial;
 
@@ -102,12 +125,27 @@
 	}
 
 
-	//Make a snapshot of a texture based on supplied light
-	private RenderTexture SnapShotTemp(int resolution, RenderTextureFormat format, bool createMips, Color bgColor, RenderTextureReadWrite gammaStyle)
-	{
-		// Width and height both come from resolution, so snapshots are square whatever the
-		// target's height.
-		RenderTexture tempBake = RenderTexture.GetTemporary(resolution, resolution, Bitdepth, format, gammaStyle);
+	//How many times larger per side a snapshot of this size is rendered before it is averaged
+	private int GetEnlargement(int width, int height)
+	{
+		int scale = (int)Quality;
+		int longestSide = Mathf.Max(width, height);
+		int limit = Mathf.Min(MaxEnlargedSize, SystemInfo.maxTextureSize);
+
+		// Halving keeps the scale a power of two, which the averaging passes rely on. A scale of
+		// one is always accepted, so the limit never shrinks a snapshot below its target.
+		while (scale > 1 && longestSide * scale > limit)
+		{
+			scale /= 2;
+		}
+
+		return scale;
+	}
+
+	//Fetch a pooled texture for one step of a snapshot
+	private RenderTexture GetSnapshotTexture(int width, int height, int depthBits, RenderTextureFormat format, bool createMips, RenderTextureReadWrite gammaStyle)
+	{
+		RenderTexture tempBake = RenderTexture.GetTemporary(width, height, depthBits, format, gammaStyle);
 		
 		// Mipmap use can only be changed before the texture is created, so a pooled texture that
 		// is already created keeps its setting.
@@ -116,23 +154,76 @@
 			tempBake.useMipMap = createMips;
 		}
 
-		cam.backgroundColor = bgColor;
-		cam.targetTexture = tempBake;
-
-		cam.Render();
-
-		// Clearing the target leaves the camera free for the next snapshot.
-		cam.targetTexture = null;
-
 		return tempBake;
+	}
+
+	//Fetch the texture the camera renders into. Lowers the scale if the enlarged one can't be created
+	private RenderTexture GetRenderTarget(RenderTexture target, ref int scale, RenderTextureFormat format, bool createMips, RenderTextureReadWrite gammaStyle)
+	{
+		// Only the texture handed back to the caller can need mips, so an enlarged one goes without.
+		RenderTexture tempBake = GetSnapshotTexture(target.width * scale, target.height * scale, Bitdepth, format, createMips && scale == 1, gammaStyle);
+
+		// A size within the limit can still be too much for the memory that is left. Rendering
+		// at a lower quality beats filling the target from an empty snapshot.
+		while (scale > 1 && !tempBake.IsCreated() && !tempBake.Create())
+		{
+			RenderTexture.ReleaseTemporary(tempBake);
+
+			scale /= 2;
+			tempBake = GetSnapshotTexture(target.width * scale, target.height * scale, Bitdepth, format, createMips && scale == 1, gammaStyle);
+		}
+
+		return tempBake;
+	}
+
+	//Average a snapshot down to the target's size. Every larger texture is released on the way
+	private RenderTexture AverageDown(RenderTexture snapshot, RenderTexture target, int scale, RenderTextureFormat format, bool createMips, RenderTextureReadWrite gammaStyle)
+	{
+		RenderTexture current = snapshot;
+
+		while (scale > 1)
+		{
+			scale /= 2;
+			RenderTexture halved = GetSnapshotTexture(target.width * scale, target.height * scale, 0, format, createMips && scale == 1, gammaStyle);
+
+			// At exactly half the size, a bilinear tap lands on the corner shared by four texels
+			// and returns their plain average.
+			current.filterMode = FilterMode.Bilinear;
+			Graphics.Blit(current, halved);
+
+			RenderTexture.ReleaseTemporary(current);
+			current = halved;
+		}
+
+		return current;
+	}
+
+	//Make a snapshot of a texture based on supplied light
+	private RenderTexture SnapShotTemp(RenderTexture target, RenderTextureFormat format, bool createMips, Color bgColor, RenderTextureReadWrite gammaStyle)
+	{
+		int scale = GetEnlargement(target.width, target.height);
+		RenderTexture tempBake = GetRenderTarget(target, ref scale, format, createMips, gammaStyle);
+
+		SnapShot(tempBake, bgColor);
+
+		// Whatever the quality, the caller gets a texture with the target's width and height.
+		return AverageDown(tempBake, target, scale, format, createMips, gammaStyle);
 	}
 
 	private void SnapShot(RenderTexture tex, Color bgColor)
 	{
 		cam.backgroundColor = bgColor;
 		cam.targetTexture = tex;
+
+		// The view stays square whatever the texture's shape, so a wide or tall target covers the
+		// same ground as a square one.
+		cam.aspect = 1f;
+
 		cam.Render();
+
+		// Clearing the target and aspect leaves the camera free for the next snapshot.
 		cam.targetTexture = null;
+		cam.ResetAspect();
 	}
 
 	public void ObjectPreview(ScanLayer layer)
@@ -215,7 +306,7 @@
 	private RenderTexture RequestSnapshot(ScanLayer layer, RenderTexture tex, TextureType type)
 	{
 		// Each case sets a shader, background color, format and color space that fit its map, then
-		// renders once at tex.width.
+		// renders once. The snapshot comes back with the width and height of tex.
 		switch (type)
 		{
 			case TextureType.Diffuse:
@@ -230,7 +321,7 @@
 
 				ObjectMaterial.mainTexture = layer.SourceDiffuse;
 				// Diffuse renders as 8-bit color in sRGB over black.
-				return SnapShotTemp(tex.width, RenderTextureFormat.ARGB32, false, Color.black, RenderTextureReadWrite.sRGB);
+				return SnapShotTemp(tex, RenderTextureFormat.ARGB32, false, Color.black, RenderTextureReadWrite.sRGB);
 			case TextureType.Specular:
 				if (layer.Settings.Type == ScanLayer.LayerType.Atlas)
 				{
@@ -243,7 +334,7 @@
 
 				ObjectMaterial.mainTexture = layer.SourceSpecular;
 				// Specular uses a single 8-bit channel over dark grey in sRGB.
-				return SnapShotTemp(tex.width, RenderTextureFormat.R8, false, new Color(0.2f, 0.2f, 0.2f), RenderTextureReadWrite.sRGB);
+				return SnapShotTemp(tex, RenderTextureFormat.R8, false, new Color(0.2f, 0.2f, 0.2f), RenderTextureReadWrite.sRGB);
 			case TextureType.Gloss:
 				if (layer.Settings.Type == ScanLayer.LayerType.Atlas)
 				{
@@ -256,7 +347,7 @@
 
 				ObjectMaterial.mainTexture = layer.SourceGloss;
 				// Gloss is single-channel over mid grey, written linear.
-				return SnapShotTemp(tex.width, RenderTextureFormat.R8, false, Color.gray, RenderTextureReadWrite.Linear);
+				return SnapShotTemp(tex, RenderTextureFormat.R8, false, Color.gray, RenderTextureReadWrite.Linear);
 			case TextureType.Normal:
 				if (layer.Settings.Type == ScanLayer.LayerType.Atlas)
 				{
@@ -270,7 +361,7 @@
 				ObjectMaterial.mainTexture = layer.SourceNormals;
 				// The background encodes a flat tangent-space normal pointing straight up; linear
 				// space keeps the vectors unchanged.
-				return SnapShotTemp(tex.width, RenderTextureFormat.ARGB32, false, new Color(0.5f, 0.5f, 1.0f), RenderTextureReadWrite.Linear);
+				return SnapShotTemp(tex, RenderTextureFormat.ARGB32, false, new Color(0.5f, 0.5f, 1.0f), RenderTextureReadWrite.Linear);
 			case TextureType.Displacement:
 				bool isAtlas = (layer.Settings.Type == ScanLayer.LayerType.Atlas);
 				if (isAtlas)
@@ -284,7 +375,7 @@
 
 				// No main texture is set here, so the material keeps whatever the previous call
 				// left. The result is a single float channel.
-				return SnapShotTemp(tex.width, RenderTextureFormat.RFloat, false, Color.black, RenderTextureReadWrite.Linear);
+				return SnapShotTemp(tex, RenderTextureFormat.RFloat, false, Color.black, RenderTextureReadWrite.Linear);
 			default:
 				// Unknown types log a warning and return null rather than a texture.
 				Debug.LogWarning("Type mismatch for TextureType of " + name);
